Using an item from the context menu always closes the menu, even when plenty of the same item is left. A player who wants to eat or drink several of one stack has to pick the item again before every use. We want a setting that names the item types whose menu remains available after a use, for as long as the stack has items and the item is still selected and on screen. It should cover both ways of showing the action button. With nothing configured, every use must close the menu exactly as it does now.

Both button callbacks end the same way today. In the one that works on tempRecord, OnUseFinished is raised and DisableAndClear follows with no condition. In the one that calls Use, DisableAndClear(root) comes straight after. The repeat selection that goes through a spawner is a third case: it calls Use, clears the spawner and sets _activeInventoryRecord to null. None of the three looks at how much of the record is left, and that is the whole cause of the awkwardness.

Take a Consumable record with Count 3, and assume that the handler behind OnEat takes one item per use. PlayerStats subscribes its Eat method to that event, so this is probably what happens, though it still has to be checked. Under the present lines the first press leaves Count at 2 and closes the menu. Finishing the stack takes two more selections and two more presses. With Consumable configured to stay, the presses take Count to 2, 1 and 0 in a row, and the menu closes only on the last one.

Staying open cannot become the rule for everything. The action for a construction or a piece of equipment is normally a one-time choice, and leaving its button up would be a nuisance. So the choice belongs to the item type, and I make it a public array, KeepOpenTypes, next to SpawnOffset, which is already a public tuning value on this component. It starts empty, so an existing scene or prefab keeps closing after each use until somebody fills it in.

I considered a third dictionary keyed by type, like the one for actions that follows these fields. An array suits this better: the question is only whether a type is a member, and a plain array of item types should be editable in the inspector, which a Dictionary is not. I also considered closing and then selecting the item again from code. That would raise the choose event once more for something the player did not choose, and it would unparent the menu only to attach it again.

The decision itself goes into one private method, StaysOpen, so the three places cannot drift apart. It first asks whether the type is listed. Then it requires that _activeInventoryRecord is still the very record that was used. Handlers run during a use, and one of them may close the menu or select something else. In either case the old behaviour is right, and the caller goes on to close.

The next condition is the stack. StaysOpen reads Count after the action and the finish event have run, so it sees what is left and not what was there at the start. With Count 1 and one item consumed, it reads 0 and the menu closes. A record that is already at 0 when the button is pressed also closes, as it does today. If some handler were to lower Count later, for instance after an animation, the menu would stay for one press too many, and that extra press would then find an empty record and close it.

The last condition is that the object holding the button is alive and active in the hierarchy. Some actions probably switch to another screen, and a selection that survives inside a hidden panel would be surprising when the panel comes back. I pass the GameObject itself and compare it with null inside the method. Reading a property from a destroyed button at the call site could throw, even for types that are not configured, and that would be a regression.

The menu that hangs under a clicked slot needs one more check. InventoryUIController and QuickSlotsManager both listen to OnUseFinished, and a refresh there may well refill slots. If the clicked slot now carries another record, a menu left under it would sit over the wrong item. So that callback compares the slot's OnClickData with the used record and closes when they differ. A refresh that puts the same record back into the same slot passes the check, and the menu remains usable.

The spawner route differs in detail. There the repeat selection has always meant an immediate use followed by a clear. I keep the clear, and when StaysOpen agrees I call CreateButton on the same root, so the button is back even if a handler emptied the spawner in the meantime. The selection is kept, which means another selection of that record uses it again. With Count 3 and one item taken each time, the first selection shows the button, the second leaves 2 with the button still there, the third leaves 1, and the fourth empties the stack and the spawner.

Leaving the menu by hand still works for a configured type. In the slot flow, choosing the same item again closes it, as the header comment says. In the spawner flow, the player moves on by choosing a different item or by running out. The choose event is not raised again while the button stays, because nothing new is being chosen. OnUseFinished still comes once for each use, so its subscribers get what they get today.

Two comments have to follow. The header describes how the menu closes and should mention the exception, and the summary of the spawner flow says that a second selection clears the spawner, which is no longer true for every type.

A test should first pin the default: with KeepOpenTypes empty, one press on a record with Count 3 leaves ActiveInventoryRecord null. With the type listed and a handler that takes one item, the record stays selected after the first and second presses and is dropped after the third. Further cases are a finish handler that closes the menu itself, one that puts a different record into the slot, and a button whose panel is deactivated during the use. Each of these must end closed. For the spawner flow, the repeat selection should leave exactly one button under the root while items remain, and none at zero.

@@ -5,6 +5,8 @@
  * mostly thin relays to static events that other systems handle. Actions run only when the
  * record's Count is above zero. Each close path goes through DisableAndClear, which despawns the
  * pooled button, drops the selection, unparents the menu and switches off _disableComponents.
+ * A use closes the menu too, unless the item's type is listed in KeepOpenTypes and the record
+ * still has items left.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
     public Vector3 SpawnOffset = new Vector3(0, 75, 0f);
 
     /// <summary>
+    /// Item types whose button stays after a use while the record still has items, so a stack can
+    /// be used several times in a row. Empty by default: every use closes the menu.
+    /// </summary>
+    public ItemTypes[] KeepOpenTypes = new ItemTypes[0];
+
+    /// <summary>
     /// Keys are item types and values are their use actions. An item type without an entry gets no
     /// button, and SetActive also logs an error for it. Destroy has an entry but does nothing.
     /// </summary>
@@ -221,6 +229,14 @@
                 {
                     OnUseFinished(tempRecord);
                 }
+
+                // A handler may have refilled the clicked slot with another item. The menu hangs
+                // under that slot, so it stays only while the slot still holds this record.
+                bool sameSlot = slot != null && (slot.OnClickData as InventoryRecord) == tempRecord;
+                if (sameSlot && StaysOpen(tempRecord, type, newSlot))
+                {
+                    return;
+                }
                 DisableAndClear();
             }, record);
         }
@@ -243,7 +259,8 @@
     /// <summary>
     /// Alternative flow that puts the button into a caller's spawner: the first selection of a
     /// record shows its button, and a second selection of the same record uses it at once and
-    /// clears the spawner.
+    /// clears the spawner. When the type is listed in KeepOpenTypes and items remain, the button is
+    /// put back and the record stays selected, so the next selection uses it again.
     /// </summary>
     public void SpawnActionSlots(InventoryRecord record, SpawnerUIModule spawner)
     {
@@ -263,6 +280,14 @@
         {
             Use(record, type);
             spawner.Clear();
+
+            // The button is created anew because the spawner has just been emptied.
+            if (StaysOpen(record, type, spawner._root.gameObject))
+            {
+                CreateButton(record, type, spawner._root);
+                return;
+            }
+
             _activeInventoryRecord = null;
             return;
         }
@@ -296,6 +321,10 @@
             uiSlot.SetCallback((s, obj) =>
             {
                 Use(record, type);
+                if (StaysOpen(record, type, newSlot))
+                {
+                    return;
+                }
                 DisableAndClear(root);
             }, record);
         }
@@ -321,6 +350,32 @@
         {
             OnUseFinished(record);
         }
+    }
+
+    /// <summary>
+    /// Decides after a use whether the button may stay. It is asked once the action and the
+    /// OnUseFinished handlers have run, so Count and the selection are already up to date.
+    /// </summary>
+    private bool StaysOpen(InventoryRecord record, ItemTypes type, GameObject holder)
+    {
+        if (Array.IndexOf(KeepOpenTypes, type) < 0)
+        {
+            return false;
+        }
+
+        // A handler may have closed the menu or selected another record during the use.
+        if (_activeInventoryRecord != record)
+        {
+            return false;
+        }
+
+        if (record.Count <= 0)
+        {
+            return false;
+        }
+
+        // The action may have switched to another screen or returned the button to the pool.
+        return holder != null && holder.activeInHierarchy;
     }
 
     private void SetActiveBehaviours(bool state)
